The order-approval area can only describe a single booking by rendering a partial view. A page that just wants to tell the signed-in user whether a booking is waiting for them, and why it was made, has to load the whole detail view and dig the answer out of the markup.

Please offer a short JSON summary at GetOrderApproveSummary, taking a booking id. It should give the booking's id, type and reason, whether the current user is among the next approvers, and how many next approvers there are. No session user should mean 401, an unknown booking 404. The detail view must keep showing what it shows today.

The two facts an approver wants first are already worked out while the detail view for a booking is built. One is whether the current user appears in NextApprovalId, which decides ViewBag.IsUsed. The other is the reason text, which goes into ViewBag.Reasonidforbooking. Both end up only in the ViewBag of a partial that returns _OrderApprove.cshtml, so nothing but that view can use them as data. The history action beside it also hands its result to a partial through ViewBag.

What is missing is therefore an answer in data form, not a new rule. I add an action, GetOrderApproveSummary, which takes a bookingId and returns a small JSON object: bookingId, bookingType, reason, isNextApprover and nextApproverCount. That is enough for a row hint or a badge, and it avoids the passenger fetch that the detail view makes through FetchBooking_PaxDetails.

The tempting shortcut is to give the existing detail action a switch that makes it return JSON. I decide against it, because that action does more than the summary needs and its result is a partial. A switch would tie two kinds of answer to one address. A separate action leaves the current address with one meaning.

I also don't want the approver test and the reason lookup to exist twice. If the summary said a booking waits for someone while the detail view set IsUsed for the same person, users would see a contradiction. So I move each rule into a private helper, IsNextApprover and FetchReasonText, and let both actions call them. Being private, the helpers are not reachable as actions themselves.

IsNextApprover keeps the search exactly as it is now: the user id wrapped in '#' is looked for inside NextApprovalId, with a missing value read as an empty string. I consider splitting the list and comparing whole ids, which gives the same result for well-formed values. It could differ for an oddly stored one, such as a list without its outer '#' marks, and the detail view should not shift because of this work. The wrapped search stays.

Take a booking whose NextApprovalId is "#12#15#". For user 15 the present lines search for "#15#", find it, and leave IsUsed alone. For user 1 they search for "#1#", find nothing, and set IsUsed to true. Under the new lines the detail view gets the same two outcomes through the helper. The summary gives isNextApprover true for user 15 and false for user 1, with nextApproverCount 2 in both cases.

The count does need a split, because a substring search cannot count. Splitting "#12#15#" on '#' yields empty pieces at both ends, so I drop empty entries and get 2. A null NextApprovalId becomes an empty string, which gives a count of 0 and isNextApprover false. That reads sensibly as nobody being next. The count says how many ids are stored there and nothing about approvals already given.

For the reason, the present lines turn a missing Reasonidforbooking into 0, look that up, and use an empty string when no record comes back. FetchReasonText does the same, so a booking without a reason gives "" in both the view and the summary. The old code also creates a ReasonforBooking object that is overwritten by the lookup before anyone reads it, and the helper has no need for it. Both helpers take the OrderApproveDetailViewModel, since that is what the detail action already holds, and the summary fills just its BookMasterDetail.

The failure cases deserve clearer answers than a view gets. The neighbouring actions swallow exceptions and return null, which tells a script very little. The summary checks for a session user first and answers 401 without one, since "is it waiting for me" has no meaning when there is no me. It then answers 404 when the booking master comes back null. I expect Fetch_By_BookingId to return null for an unknown id, because the detail action checks for exactly that, but this still has to be confirmed in BookingBL. I add no catch-all, so an unexpected error surfaces as a server error and is not disguised as an empty answer.

I write the JSON names in camel case in the anonymous object itself. ASP.NET Core's default policy leaves such names unchanged, and so does a setup that has turned the policy off, so a script reading isNextApprover works either way. I return a JsonResult directly, and the action's declared type is ActionResult because it also has to give the two status codes.

HoldBookingFlight code in the travel API controller builds this controller by hand with three constructor arguments and then calls InitializeController. Neither is involved here: I add one public action and private static helpers, and no dependency, so that code compiles and behaves as before. The comment at the top of the file describes what each action returns, so it has to mention the summary too. The explanation of the '#' format moves to the helper where the search now happens, leaving a short remark about IsUsed at the old spot.

Tests should pin the shared rule first: with "#12#15#", user 15 is a next approver, users 1 and 5 are not, and a null list gives false with a count of 0. For the summary I want a case for no session user giving 401, one for a missing booking giving 404, and one for a booking without a reason giving an empty string. A last check should confirm that the detail view still receives IsUsed and Reasonidforbooking as it does now. The business classes are called statically, so these cases probably need a prepared database and not simple stand-ins.

@@ -1,7 +1,8 @@
 /*
  * Serves the order-approval area. IndexNew builds the filter list and picks which user's orders
  * the page shows. GetOrderApproveById and GetOrderApproveHistory render partial views for one
- * booking. The other actions return user lists as JSON, reload the grid partial, or redirect
+ * booking, and GetOrderApproveSummary answers a short JSON summary of one. The other actions
+ * return user lists as JSON, reload the grid partial, or redirect
  * within the site. Most actions read the signed-in user from the UserSession entry in session and
  * fall back to user id 0 when it is absent.
  */
@@ -151,11 +152,8 @@
                 objorderApprvDetailvm.BookPaxDetails = BookingBL.FetchBooking_PaxDetails(bookingId);
                 if (objorderApprvDetailvm.BookMasterDetail != null)
                 {
-                    // NextApprovalId holds user ids wrapped in '#', for example "#12#15#".
-                    // Searching for "#1#" therefore does not match inside 12 or 15. IsUsed is set
-                    // to true only when the current user is not in that list.
-                    var NextUserIds = objorderApprvDetailvm.BookMasterDetail.NextApprovalId ?? "";
-                    if (!NextUserIds.Contains("#" + UserId + "#"))
+                    // IsUsed is set to true only when the current user is not a next approver.
+                    if (!IsNextApprover(objorderApprvDetailvm, UserId))
                     {
 
                         ViewBag.IsUsed = true;
@@ -210,18 +208,7 @@
               
                 ViewBag.IsPasswordVisible = false; 
        
-                var objReasonforBooking = new ReasonforBooking();
-                // A missing Reasonidforbooking becomes 0 through GetValueOrDefault. When no reason
-                // is found, the view receives an empty string.
-                objReasonforBooking = CommonBL.FetchReasonForBookingById(objorderApprvDetailvm.BookMasterDetail.Reasonidforbooking.GetValueOrDefault());
-                if (objReasonforBooking != null)
-                {
-                    ViewBag.Reasonidforbooking = objReasonforBooking.Reason;
-                }
-                else
-                {
-                    ViewBag.Reasonidforbooking = "";
-                }
+                ViewBag.Reasonidforbooking = FetchReasonText(objorderApprvDetailvm);
 
                 TripPartialView = "~/Areas/OrderApprove/Views/OrderApprove/Home/LORRADEX/_OrderApprove.cshtml";
                 return PartialView(TripPartialView, objorderApprvDetailvm);
@@ -230,6 +217,37 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Answers a short JSON summary of one booking: its type and reason, whether the session
+        /// user is among the next approvers, and how many next approvers there are. Without a
+        /// session user the answer is 401, and for an unknown booking it is 404.
+        /// </summary>
+        public ActionResult GetOrderApproveSummary(int bookingId)
+        {
+            vw_Users objUserDt = SessionHelper.GetObjectFromJson<vw_Users>(En_Session.UserSession.ToString());
+            if (objUserDt == null)
+            {
+                return Unauthorized();
+            }
+
+            OrderApproveDetailViewModel objSummaryvm = new OrderApproveDetailViewModel();
+            objSummaryvm.BookMasterDetail = BookingBL.Fetch_By_BookingId(bookingId);
+            if (objSummaryvm.BookMasterDetail == null)
+            {
+                return NotFound();
+            }
+
+            // "#12#15#" splits into "12" and "15" once the empty pieces are dropped.
+            var NextUserIds = objSummaryvm.BookMasterDetail.NextApprovalId ?? "";
+            return new JsonResult(new
+            {
+                bookingId = bookingId,
+                bookingType = objSummaryvm.BookMasterDetail.BookingType,
+                reason = FetchReasonText(objSummaryvm),
+                isNextApprover = IsNextApprover(objSummaryvm, objUserDt.UserId),
+                nextApproverCount = NextUserIds.Split('#', StringSplitOptions.RemoveEmptyEntries).Length
+            });
         }
         /// <summary>
         /// History is fetched for the session user (0 if none) and the booking, then handed to the
@@ -275,5 +293,25 @@
             return this.Redirect(target);
         }
 
+        /// <summary>
+        /// NextApprovalId holds user ids wrapped in '#', for example "#12#15#". Searching for
+        /// "#1#" therefore does not match inside 12 or 15.
+        /// </summary>
+        private static bool IsNextApprover(OrderApproveDetailViewModel objDetailvm, int userId)
+        {
+            var NextUserIds = objDetailvm.BookMasterDetail.NextApprovalId ?? "";
+            return NextUserIds.Contains("#" + userId + "#");
+        }
+
+        /// <summary>
+        /// A missing Reasonidforbooking becomes 0 through GetValueOrDefault. When no reason is
+        /// found, the text is an empty string.
+        /// </summary>
+        private static string FetchReasonText(OrderApproveDetailViewModel objDetailvm)
+        {
+            ReasonforBooking objReasonforBooking = CommonBL.FetchReasonForBookingById(objDetailvm.BookMasterDetail.Reasonidforbooking.GetValueOrDefault());
+            return objReasonforBooking != null ? objReasonforBooking.Reason : "";
+        }
+
     }
 }
